When the in-app notification prompt is opened from the notifications screen, the service marks it as being shown, but nothing in the base service ever marks it as closed. After the user taps either button the flag stays true for the rest of the session, so anything that checks it later believes a prompt is still on screen. The flag should go back to false as soon as the user answers such a prompt. Prompts opened from anywhere else should behave exactly as they do today.

Today ShowLandedorNotificationPrompt builds four strings from Strings, sets IsLandedorNotificationBeingShown to true when IsPromptFromNotificationsScreen is true, and hands the message, the button texts and the two caller actions straight to AlertService.ShowUiAlert. The doc comment says plainly that the method never clears the flag. The property itself is a plain auto property with a public setter and no documentation. So the base class owns half of a lifecycle: it raises the flag but leaves lowering it to whoever happens to remember.

The cause is that the base class has no hook into the moment the prompt goes away. The only thing that runs when the user answers is the action the caller passed in, and those actions belong to the caller. Unless every caller clears the flag in both of its actions, the flag sticks. Take a prompt from the notifications screen where the user taps cancel. Under the present lines IsLandedorNotificationBeingShown becomes true, negativeAction runs, and the flag stays true. If the next prompt comes from somewhere else with IsPromptFromNotificationsScreen false, the flag is still true even though nothing from the notifications screen is showing.

The fix belongs where the flag is raised. When IsPromptFromNotificationsScreen is true, I wrap both actions before passing them to ShowUiAlert. Each wrapper first sets IsLandedorNotificationBeingShown to false and then runs the original action, if one was given. A small private helper builds the wrapper so the two buttons share one definition. Then the flag is lowered whichever button the user picks.

I considered making the alert service report when it closes, or asking each subclass to clear the flag in its own callbacks. The first would mean changing IAlertService, which the rest of the program defines and uses. The second is what happens now, and it is the source of the gap. Wrapping the actions keeps the fix inside this class and needs nothing new from elsewhere. ShowUiAlert already takes plain Action values, so a lambda fits without any change to its signature.

Order inside the wrapper matters. I clear the flag before invoking the caller's action, not after. If a positive action opens the prompt again from the notifications screen, the nested call sets the flag back to true, and that value must survive. Clearing afterwards would wipe it while the new prompt is on screen. Clearing first also means an exception thrown by the caller's action still leaves the flag false, which is right, since the prompt has been answered either way.

For prompts not from the notifications screen I leave the actions untouched. That is deliberate. Those prompts never set the flag, so they have no business clearing it. Passing the original delegates also keeps the alert service's behaviour identical for them, including whatever it does with a null action. Inside the wrapper I call the action with the null-conditional invoke, because a screen prompt that passes null for one button would otherwise throw once the wrapper replaces that null with a real delegate.

Callers notice one difference. After the user answers a prompt from the notifications screen, IsLandedorNotificationBeingShown reads false where it used to stay true. The setter stays public, so a subclass that already clears the flag in its own actions still works. It just sets false twice. Nothing else about the prompt changes: the strings, the button order and the call to ShowUiAlert all stay.

Under the new lines, the same cancel example runs in this order: the flag becomes true, the user taps cancel, the wrapper sets it to false, and then negativeAction runs. Tapping okay gives the same sequence with positiveAction. For a prompt with IsPromptFromNotificationsScreen false, the flag keeps whatever value it had and the caller's actions reach ShowUiAlert as they are.

Two comments need attention. The summary on ShowLandedorNotificationPrompt would become false, since the method now does clear the flag for screen prompts. I rewrite it to describe when the flag is cleared and that other prompts are left alone. The property had no summary, so I add one stating that it is true while a notifications-screen prompt awaits an answer and that the prompt method manages it. The helper gets its own short summary explaining why it clears before invoking.

A test should use a fake IAlertService that captures the two actions. For a screen prompt, it should check that the flag is true after the call, that invoking either captured action sets it to false, and that the original action ran. It should also check that a positive action which re-shows the prompt leaves the flag true, and that a null action does not throw. For a prompt not from the screen, it should check that the captured actions are the very delegates passed in and that the flag is unchanged.

@@ -30,6 +30,11 @@
 			protected set => AppSettings.Instance.UserPreConsentedToNotifications = value ? NotificationsConsent.PreConsentAccepted : NotificationsConsent.PreConsentDeclined;
 		}
 
+        /// <summary>
+        /// True while an in-app prompt opened from the notifications screen is waiting for an
+        /// answer. ShowLandedorNotificationPrompt sets it and clears it again when either button
+        /// is picked; callers may still set it themselves.
+        /// </summary>
         public bool IsLandedorNotificationBeingShown { get; set; }
 
         public bool IsSysNotificationInvokedFromManageNotifications { get; set; }
@@ -82,7 +87,9 @@
         /// <summary>
         /// The positive action is bound to the alert's okay button and the negative action to
         /// cancel. IsLandedorNotificationBeingShown is set only for prompts from the notifications
-        /// screen, and this method never clears it.
+        /// screen; for those prompts it is cleared again as soon as the user picks either button,
+        /// before the chosen action runs. Prompts from elsewhere leave the flag untouched and pass
+        /// their actions to the alert service unchanged.
         /// </summary>
         public void ShowLandedorNotificationPrompt(Action negativeAction, Action positiveAction, bool IsPromptFromNotificationsScreen)
         {
@@ -94,9 +101,25 @@
             if (IsPromptFromNotificationsScreen)
             {
                 IsLandedorNotificationBeingShown = true;
+                negativeAction = ClearShownFlagThen(negativeAction);
+                positiveAction = ClearShownFlagThen(positiveAction);
             }
 
             AlertService.ShowUiAlert(notifyMsg, notifyMsgAdditionalText, positiveResponse, positiveAction, negativeResponse, negativeAction);
+        }
+
+        /// <summary>
+        /// Returns an action that marks the in-app prompt as no longer shown and then runs the
+        /// given response, if any. The flag is cleared before the response runs so that a
+        /// response which opens the prompt again leaves it set.
+        /// </summary>
+        private Action ClearShownFlagThen(Action response)
+        {
+            return () =>
+            {
+                IsLandedorNotificationBeingShown = false;
+                response?.Invoke();
+            };
         }
 
         public abstract void RegisterUserForNotifications();
